Reading and writing a simulated variable can disagree about its type. When the device parameter mapped to a variable has an empty base type, ConverToRaw treats the variable as INT, but ConvertRaw tries to parse the empty text. The rules for finding a variable's IEC type are also written out twice, so they can drift further apart. Both directions should follow a single set of rules, with INT used whenever the base type is missing or empty. Signatures must not change, nor results for variables with a usable base type, so the simulator keeps working as it does today.

ConvertRaw and ConverToRaw are meant to be mirror images: one turns a variable's raw bytes into text, the other turns an Int32 into raw bytes. Both need the same thing first, the compiled IEC type of the variable. The comment at the top of the file even says that they share one lookup. In the code they do not share it. Each carries its own device query, its own fallback to INT, and its own scanner and parser setup.

The copies have already drifted. ConvertRaw replaces the type name only when it is null, through the conditional that compares iecVariableType with null. ConverToRaw uses String.IsNullOrEmpty. So a mapped parameter with an empty BaseType is handled on the way in and not on the way out. That is the concrete fault, and the duplication is what lets it exist.

Take a variable whose mapped parameter has an empty base type. Today ConverToRaw with a value of 300 picks INT, parses it and encodes 300 as an INT. ConvertRaw for the same variable keeps the empty name and hands it to CreateScanner. What the parser makes of empty text I cannot tell from here. Probably it yields no usable type, and then either the cast or the later conversion goes wrong. In any case it is not a deliberate INT. With the new code both methods get INT, so the bytes written for 300 are read back with the type that produced them.

Now take a parameter whose base type is WORD. ConvertRaw and ConverToRaw both find WORD today and both parse it, and that stays so. A variable with no mapped parameter gives null from FirstOrDefault, and both methods already turn that into INT. The only input whose outcome moves is the empty name in ConvertRaw.

The smallest repair is to use String.IsNullOrEmpty in ConvertRaw too. That cures the symptom but leaves two queries that must be changed together forever. The next adjustment to the address match or the category would bring the same risk back. Since the two methods differ only in their last call, I prefer to give the shared part one home and let each public method keep only what is its own.

I split the shared part into two steps. GetIecTypeName runs the query and applies the fallback, so it always returns a name that is neither null nor empty. ResolveCompiledType takes that name and parses it into an ICompiledType. Keeping them apart puts the fallback rule in one expression, next to the query whose null result it covers. The parsing step then never has to think about missing names.

ParseType repeats the same scanner and parser construction with the same four false arguments. I move that construction into CreateTypeParser, which returns an IParser, and let ParseType call ParseTypeDeclaration on the result. The simulator calls ParseType with the type text of a mapping, so it has to keep accepting any text and returning an IType. It does, because the same two manager calls run in the same order with the same arguments.

I do not make ResolveCompiledType go through ParseType, although that looks tempting. ParseType calls ParseTypeDeclaration on IParser, while the conversion code calls it on IParser2 and casts the result to ICompiledType. Those may be different members with different behaviour, and nothing here proves that they are interchangeable. Sharing only the parser and keeping the IParser2 route for conversion avoids betting on that.

For the same reason I do not add the INT fallback to ParseType. Its callers pass a type name of their own, and silently turning an empty one into INT would hide a mistake they might want to notice. The fallback belongs to the lookup by address, where a missing parameter is an expected situation.

The failure modes of the cast also stay as they are. If the parser does not implement IParser2, the as-cast gives null and the call throws. If the declaration is not an ICompiledType, the explicit cast throws. I keep that expression and move its explanation along with it. A friendlier exception might be worthwhile, but it would be a separate decision and would change what callers can catch.

The lookup takes the whole IOnlineVarRef rather than an address string. The query compares IecAddress with varRef.Expression.ToString() inside its filter, so the expression is read only when there is a parameter to compare. Passing a string computed beforehand would read it even when no parameter is found, and that could fail in a case that works now. The order in ConvertRaw is kept too: the type is resolved before RawValue is read.

The category number 41000 and the name INT become private constants. Each then has one place with a short explanation, instead of appearing in both methods. They stay private because they are details of the lookup and not something another class should build on. The existing bounds remain public as they are.

Both public methods keep their names, the odd spelling of ConverToRaw included, along with their parameters and return types. The simulator hands the bytes from ConverToRaw straight to SetPreparedRawValue, so that path must compile and produce the same bytes. It does, since this method already treats null and empty alike. The file comment needs a small correction as well, so that it states when INT applies and mentions the shared parser setup.

A test should pin the symmetry between the two directions. With a substitute device tree and language model manager, I would check that a parameter with an empty base type makes both methods request a scanner for INT, and that no matching parameter does the same. A WORD parameter should make both request WORD. One more case should confirm that ParseType passes its text through unaltered, since the fallback must not leak into it.

@@ -4,8 +4,9 @@
  * values to and from raw bytes. GetRange dispatches on the value's runtime type. Temperature enums
  * go to GetRtdScales, other known enums go to per-enum switches, and anything unmatched falls back
  * to the signed 16-bit range. ConvertRaw and ConverToRaw share one lookup: they find the IEC base
- * type of the device parameter mapped to the variable's address, fall back to INT, and parse that
- * type before converting.
+ * type of the device parameter mapped to the variable's address, fall back to INT when there is no
+ * such parameter or its base type is empty, and parse that type before converting. ParseType uses
+ * the same scanner and parser setup for type text supplied by the caller.
  */
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Online;
@@ -33,6 +34,18 @@
 
         public const Int32 DefaultMaximumValue = 32767;
 
+        /// <summary>
+        /// Category of the devices whose connectors are searched for the parameter mapped to an
+        /// online variable.
+        /// </summary>
+        private const Int32 IoDeviceCategory = 41000;
+
+        /// <summary>
+        /// IEC type assumed for an online variable when the device tree gives no base type for its
+        /// address.
+        /// </summary>
+        private const String DefaultIecType = "INT";
+
         #endregion
 
         #region Fields
@@ -278,6 +291,31 @@
             return (minRange, maxRange);
 
         }
+
+        /// <summary>
+        /// Creates a parser over type text such as "INT". ParseType and ResolveCompiledType both
+        /// start from it, so the scanner options are chosen in one place.
+        /// </summary>
+        private static IParser CreateTypeParser(String type)
+        {
+            IScanner scanner = AP.Deps.LanguageModelMgr.CreateScanner(type, false, false, false, false);
+            return AP.Deps.LanguageModelMgr.CreateParser(scanner);
+        }
+
+        /// <summary>
+        /// Resolves the compiled IEC type used to convert an online variable. ConvertRaw and
+        /// ConverToRaw both call it, so a value is always decoded with the type that encodes it.
+        /// </summary>
+        private static ICompiledType ResolveCompiledType(Int32 projectHandle, IOnlineVarRef varRef)
+        {
+            // The name is never null or empty here, because the lookup applies the INT fallback.
+            String iecTypeName = GetIecTypeName(projectHandle, varRef);
+            IParser parser = CreateTypeParser(iecTypeName);
+
+            // The parser must implement IParser2 and return an ICompiledType. Otherwise the
+            // as-cast yields null and the call throws, or the explicit cast throws.
+            return (ICompiledType)(parser as IParser2).ParseTypeDeclaration();
+        }
         #endregion
 
         #region Public Methods
@@ -324,22 +362,29 @@
         /// </summary>
         public static IType ParseType(String type)
         {
-            IScanner scanner = AP.Deps.LanguageModelMgr.CreateScanner(type, false, false, false, false);
-            IParser parser = AP.Deps.LanguageModelMgr.CreateParser(scanner);
-            IType iCompiledType = parser.ParseTypeDeclaration();
-            return iCompiledType;
-        }
-
-        /// <summary>
-        /// Finds the IEC base type of the parameter mapped to the variable's address on
-        /// "Nexto.CYTATRO" connectors of category 41000 devices, then converts the raw bytes with that
-        /// type.
+            return CreateTypeParser(type).ParseTypeDeclaration();
+        }
+
+        /// <summary>
+        /// Decodes the variable's current raw bytes with the IEC type resolved for its address, the
+        /// application and the byte order, then returns the result as text.
         /// </summary>
         public static String ConvertRaw(Int32 projectHandle, Guid applicationGuid, IOnlineVarRef varRef, ByteOrder byteOrder)
-                {
-            // Devices are filtered by the numeric category 41000 before any connector is
-            // inspected.
-            IEnumerable<IDeviceObject> devices = CoDeSysDeviceHelper.GetDevicesByCategory(projectHandle, 41000);
+        {
+            ICompiledType iCompiledType = ResolveCompiledType(projectHandle, varRef);
+
+            return AP.Deps.LanguageModelMgr.ConvertRaw(varRef.RawValue, iCompiledType, applicationGuid, byteOrder).ToString();
+        }
+
+        /// <summary>
+        /// Finds the name of the IEC base type of the device parameter mapped to the variable's
+        /// address. Returns DefaultIecType when no parameter is mapped there or when its base type
+        /// is empty, so the result can always be parsed as a type name.
+        /// </summary>
+        private static String GetIecTypeName(Int32 projectHandle, IOnlineVarRef varRef)
+        {
+            // Devices are filtered by their numeric category before any connector is inspected.
+            IEnumerable<IDeviceObject> devices = CoDeSysDeviceHelper.GetDevicesByCategory(projectHandle, IoDeviceCategory);
             // The anonymous pairs carry device and connector context, but only the parameter's
             // BaseType is kept. The address test is an exact string comparison with the expression
             // text. FirstOrDefault yields null when no parameter matches.
@@ -351,19 +396,9 @@
                .Select(a => a.param.BaseType)
                .FirstOrDefault();
 
-            // A variable with no mapped parameter is converted as INT.
-            iecVariableType = iecVariableType == null ? "INT" : iecVariableType;
-
-            IScanner scanner = AP.Deps.LanguageModelMgr.CreateScanner(iecVariableType, false, false, false, false);
-            IParser parser = AP.Deps.LanguageModelMgr.CreateParser(scanner);
-            // The parser must implement IParser2 and return an ICompiledType. Otherwise the
-            // as-cast yields null and the call throws, or the explicit cast throws.
-            ICompiledType iCompiledType = (ICompiledType)(parser as IParser2).ParseTypeDeclaration();
-
-            // Decodes the variable's current raw bytes with the resolved type, the application and
-            // the byte order, then returns the result as text.
-            return AP.Deps.LanguageModelMgr.ConvertRaw(varRef.RawValue, iCompiledType, applicationGuid, byteOrder).ToString();
-
+            // Both a null result and an empty base type fall back to INT, whichever direction the
+            // value is converted in.
+            return String.IsNullOrEmpty(iecVariableType) ? DefaultIecType : iecVariableType;
         }
 
 
@@ -373,29 +408,9 @@
         /// </summary>
         public static Byte[] ConverToRaw(Int32 projectHandle, Guid applicationGuid, IOnlineVarRef varRef, ByteOrder byteOrder, Int32 value)
         {
-            IEnumerable<IDeviceObject> devices = CoDeSysDeviceHelper.GetDevicesByCategory(projectHandle, 41000);
-            String iecVariableType = String.Empty;
-            iecVariableType = devices
-               .SelectMany(io => io.Connectors.Cast<IConnector>(), (io, con) => new { io, con })
-               .Where(a => a.con.Interface == "Nexto.CYTATRO")
-               .SelectMany(a => a.con.HostParameterSet.Cast<IParameter>(), (a, param) => new { a, param })
-               .Where(a => a.param.IoMapping.IecAddress == varRef.Expression.ToString())
-               .Select(a => a.param.BaseType)
-               .FirstOrDefault();
-
-            // Both a null result and an empty base type fall back to INT here.
-            if (String.IsNullOrEmpty(iecVariableType))
-            {
-                iecVariableType = "INT";
-            }
-
-            IScanner scanner = AP.Deps.LanguageModelMgr.CreateScanner(iecVariableType, false, false, false, false);
-            IParser parser = AP.Deps.LanguageModelMgr.CreateParser(scanner);
-
-            ICompiledType iCompiledType = (ICompiledType)(parser as IParser2).ParseTypeDeclaration();
+            ICompiledType iCompiledType = ResolveCompiledType(projectHandle, varRef);
 
             return AP.Deps.LanguageModelMgr.ConvertToRaw(value, iCompiledType, applicationGuid, byteOrder);
-
         }
 
         /// <summary>
